When a bar's shape is read from a drawn closed upright rectangle, it is stored as a generic bent path, not as a stirrup. Such outlines should be recognised as stirrups, keeping both height and width, and the shape sketch should label both. Existing stirrup codes must sketch as before.

The shape codes already have a stirrup form, D, next to the bent path P, but ShapeOfEntity never chooses it. Once arcs, empty curves and single segments are dealt with, everything else becomes a path relative to the first start point. A closed rectangle 200 mm wide and 400 mm high, drawn from its lower left corner, comes out as P:0,0;200,0;200,400;0,400;0,0. The schedule code words a D shape by its height, "đai cao" plus the number, so a drawn stirrup misses that wording.

Returning only D:400 would lose the width, which the path does carry. I therefore let D take an optional third part, giving D:400:200. Height stays in second position because the schedule reads it there, and codes already saved as D:400 or D:0 remain valid. Inside ShapeSketch the height label keeps its place left of the box, and a positive width is written just above the bottom side, inside the box, so it needs no extra room below. The box itself stays a symbol and is not redrawn to proportion.

Recognition has to be strict. I require four segments, an end that returns to the start, and sides that alternate between horizontal and vertical, each within 0.5 mm. Alternation matters because a path that runs out and back along the same lines also has four axis-parallel segments and closes. Height and width are rounded to whole millimetres and must both be above zero. A rotated rectangle stays a path, since it has no obvious height, and so does an open U. The check relies on Curves.Of returning the closing side of a closed polyline as a segment, which is probably so but still has to be checked.

A test should pin D:400:200 for that rectangle whether the first side is horizontal or vertical, and in both drawing directions. It should also confirm that an open three-sided path and a rectangle turned by 30 degrees still give P codes. For the sketch, D:400 should yield one label and D:400:200 two. Bars whose shape is taken afresh from such a rectangle will carry the new code, so how the schedule groups them beside bars stored earlier with a path deserves a look.

@@ -72,7 +72,7 @@
 
     // Hình dạng thanh (mm):
     //   E:thân:e1:e2 — thân + đầu mút V(chân)/R(móc tròn)/0 ở hai đầu;
-    //   D:cạnh       — đai hình chữ nhật;
+    //   D:cao[:rộng] — đai hình chữ nhật, bề rộng có thể bỏ trống;
     //   P:x,y;...    — sợi uốn theo các đỉnh.
     private static string ShapeE(double body, string e1, string e2) =>
         "E:" + F(Math.Round(body)) + ":" + e1 + ":" + e2;
@@ -150,6 +150,9 @@
             hook2.ConstantWidth = w;
             outs.Add(hook2);
             if (side > 0) outs.Add(Txt(c, F(side), new XY(p0.X - 0.35 * h, cy), th, 0, 2, 2));
+            // The width is optional and is written inside the box, just above its bottom side.
+            double wide = parts.Length > 2 ? Pd(parts[2]) : 0;
+            if (wide > 0) outs.Add(Txt(c, F(wide), new XY(cx, p0.Y + 0.3 * h), th, 0, 1, 1));
         }
         else if (parts.Length >= 2 && parts[0] == "P")
         {
@@ -203,6 +206,17 @@
         if (curve.Count == 1)
             return ShapeE(curve[0].Length / Mm(doc), "0", "0");
         double perMm = 1 / Mm(doc), ox = curve[0].X0, oy = curve[0].Y0;
+        // A closed rectangle with horizontal and vertical sides is a stirrup, coded by its height
+        // and width. The sides must alternate, so a path that doubles back on itself is not one.
+        bool Near(double p, double q) => Math.Abs(p - q) * perMm < 0.5;
+        bool box = curve.Count == 4 && Near(curve[3].X1, ox) && Near(curve[3].Y1, oy);
+        bool flat = Near(curve[0].Y0, curve[0].Y1);
+        for (int k = 0; box && k < 4; k++)
+            box = (k % 2 == 0) == flat ? Near(curve[k].Y0, curve[k].Y1) : Near(curve[k].X0, curve[k].X1);
+        // The end of the second side is the corner opposite the start.
+        double high = Math.Round(Math.Abs(curve[1].Y1 - oy) * perMm);
+        double wide = Math.Round(Math.Abs(curve[1].X1 - ox) * perMm);
+        if (box && high > 0 && wide > 0) return "D:" + F(high) + ":" + F(wide);
         // The path is relative to the first segment's start and adds only each segment's end
         // point, rounded to 0.1 mm.
         var pts = new List<string> { "0,0" };
